Let the return entries under an article be narrowed by return number. At present the article group always lists every return entry, so on an article with many returns the user has to scroll through all of them to find the right one. Typing part of a return number should leave only the entries that contain it, ignoring case and surrounding blanks, in the same order as now. The narrowing should survive a refresh of the rows. The group should also offer a short count text: the total normally, shown and total while narrowed. Without a search text, the rows stay as they are.

UpdateItems walks over all of Artikel.Children, orders them by Retoure.RetourenNr with AlphanumComparator, creates one ArtikelRetourenStatusInfoViewModel per entry and passes the list to SetItems. Nothing in that path can leave an entry out. The only thing the user gets to help with finding a return is the sort order, which is fine for three entries and tedious for thirty.

The return number is the natural thing to search by. It is already the sort key, so the rows are arranged around it, and somebody handling a return probably has the number, or its last digits, on a slip of paper. I therefore want a search text on the group header itself, as a bindable property called RetourenNrFilter, and I want UpdateItems to respect it.

An alternative is to let UpdateItems take the search text as a parameter. That does not fit well: it is an override, so its signature is fixed by the base class, and an overload would force every caller that refreshes the rows after a data change to know the current search text and pass it along. If the text is state of the header, a plain UpdateItems call keeps the narrowing in place, which is what the user expects when quantities change in the middle of a search.

Another option is to filter the finished row view models instead of the model entries. I prefer to filter before the rows are created. The number is read straight from the entry, as the ordering does already, so I need to assume nothing about what the row view model exposes, and no view models are built only to be thrown away. Filtering ahead of OrderBy also leaves the relative order of the remaining entries untouched, because the same key and comparator are applied to a subset.

The match is a substring search with StringComparison.OrdinalIgnoreCase on the trimmed search text. A prefix match would be stricter, but the digits at the end of a number are usually the ones that tell entries apart, and a prefix match makes them useless. Ordinal comparison suits identifiers, since the device culture should not decide whether two numbers are alike. The price is that a complete number can also bring up a longer one containing it, which I find acceptable for a narrowing aid.

Take an article whose entries carry the numbers R-200, R-1001 and R-100. Today UpdateItems creates three rows, and there is no input that changes this. With the search text "100", the entries R-100 and R-1001 remain and R-200 drops out, and the count text reads "2 / 3". With " r-2 " the blanks are trimmed and case is ignored, so only R-200 remains and the count reads "1 / 3". Once the text is cleared, all three rows return and the count is simply "3".

The setter needs some care. Every UpdateItems call creates fresh row view models, so whatever state a row holds is probably lost on a rebuild, and rebuilding on every property write would be wasteful. I compare the effective search text before and after the assignment and rebuild only when it differs, ignoring case in the same way the match does. Going from "r-2" to "R-2 " still stores and announces the new raw value through Set, but the rows stay put because the result would be identical. Keeping the raw value matters for a bound input field, as trimming what the user is typing would swallow a blank under their fingers.

A null, empty or blank search text means no narrowing at all. That case has to return true before the number is looked at, so an entry without a return number is handled exactly as before when nobody searches. While a search is active, such an entry cannot contain the text and is left out, and the explicit null check keeps IndexOf from throwing on it.

When nothing matches, SetItems receives an empty list. That already happens for an article without children, so it is no new situation for the base class, but to the user it could look as if the article had no returns. This is why I add RetourenAnzahlText: "0 / 3" makes it plain that entries exist and are merely hidden. The text consists only of numbers and a slash, so it needs no entry in the localization resources, and it is set at the end of UpdateItems so that it always belongs to the rows just handed over.

The title must not follow the search. It is built from Artikel.MengeRetourniert and Artikel.MengeAuftrag, which are quantities of the whole article, and a returned quantity that shrinks while someone types would be misleading. I leave SetTitleText alone for that reason. The constructor also keeps its call to UpdateItems; no search text can be set at that point, so the first fill contains every entry.

Existing callers do not have to change. The constructor keeps its parameters and UpdateItems keeps its signature, and as long as nobody sets the search text the same rows go to SetItems in the same order. The screen still has to bind an input field to RetourenNrFilter and a label to RetourenAnzahlText before users see anything of this; where that input field belongs in the layout remains to be checked.

Tests should pin down the unfiltered list and its count, the substring match with different case and surrounding blanks, the order of the remaining rows, and the empty result with its "0 / 3" text. Two more cases deserve their own test: calling UpdateItems after Artikel.Children has changed while a search is active, and assigning a value that differs only in blanks or case, which should leave the existing row instances in place.

@@ -4,6 +4,9 @@
  * preview image load, sets the title and detail texts, then fills the child rows through
  * UpdateItems. SetTitleText and UpdateItems are public, so the title and the rows can be rebuilt
  * after the article's data changes.
+ * RetourenNrFilter narrows the child rows to the returns whose number contains the given text, and
+ * RetourenAnzahlText tells how many of the article's returns are shown. The title always covers the
+ * whole article, whatever the filter is.
  */
 using CYLATRO.MobileApp.Shared.Core.Localization;
 using CYLATRO.MobileApp.Shared.Core.Utils;
@@ -27,6 +30,8 @@
         private readonly IMengeFormatter _mengeFormatter;
 
         private string _mengeAktuellText;
+        private string _retourenNrFilter;
+        private string _retourenAnzahlText;
 
         #endregion
 
@@ -49,6 +54,7 @@
             // followed by the number.
             DetailText = Artikel.Barcode + " " + Artikel.Nummer;
 
+            // No filter can be set yet, so the first fill contains every return entry.
             UpdateItems();
         }
 
@@ -69,25 +75,63 @@
             set => Set(ref _mengeAktuellText, value);
         }
 
+        /// <summary>
+        /// Text that a return number has to contain for its row to be shown. Case and surrounding
+        /// blanks are ignored; null or a blank text shows all rows. The value is kept as entered, and
+        /// the rows are rebuilt only if the change can affect which of them are shown.
+        /// </summary>
+        public string RetourenNrFilter
+        {
+            get => _retourenNrFilter;
+            set
+            {
+                var previousTerm = GetFilterTerm();
+                Set(ref _retourenNrFilter, value);
+
+                if (!string.Equals(previousTerm, GetFilterTerm(), StringComparison.OrdinalIgnoreCase))
+                {
+                    UpdateItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of return entries of the article, or "shown / total" while a filter is active.
+        /// </summary>
+        public string RetourenAnzahlText
+        {
+            get => _retourenAnzahlText;
+            private set => Set(ref _retourenAnzahlText, value);
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
         /// Replaces the whole child list on each call. One ArtikelRetourenStatusInfoViewModel is
-        /// created per RetourenStatusInfo child, ordered by return number using AlphanumComparator.
-        /// An article without children ends up with an empty list.
+        /// created per RetourenStatusInfo child that passes RetourenNrFilter, ordered by return number
+        /// using AlphanumComparator. An article without children, or without a matching child, ends up
+        /// with an empty list. RetourenAnzahlText is brought up to date as well.
         /// </summary>
         public override void UpdateItems()
         {
             var items = new List<ArtikelRetourenStatusInfoViewModel>();
-            foreach (var retourenStatusInfo in Artikel.Children.OrderBy(i => i.Retoure.RetourenNr, new AlphanumComparator()))
+            var filterTerm = GetFilterTerm();
+            var visibleChildren = Artikel.Children
+                .Where(i => MatchesFilter(i.Retoure.RetourenNr, filterTerm))
+                .OrderBy(i => i.Retoure.RetourenNr, new AlphanumComparator());
+
+            foreach (var retourenStatusInfo in visibleChildren)
             {
                 var viewModel = CreateViewModel<ArtikelRetourenStatusInfoViewModel>(retourenStatusInfo);
                 items.Add(viewModel);
             }
 
             SetItems(items);
+
+            var total = Artikel.Children.Count();
+            RetourenAnzahlText = filterTerm.Length == 0 ? $"{total}" : $"{items.Count} / {total}";
         }
 
         /// <summary>
@@ -101,5 +145,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private string GetFilterTerm()
+        {
+            return _retourenNrFilter?.Trim() ?? string.Empty;
+        }
+
+        private static bool MatchesFilter(string retourenNr, string filterTerm)
+        {
+            // Without a filter even an entry that has no return number is shown.
+            if (filterTerm.Length == 0)
+            {
+                return true;
+            }
+
+            return retourenNr != null && retourenNr.IndexOf(filterTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
